The rating comparison always pairs the current and the previous period by rank. Row i of the comparison list is whoever held rank i before, so a waiter who was first today sits next to a different waiter who was first yesterday. A user who wants to see how a given table, waiter or dish changed against itself has no way to get that. The rating data request should offer an opt-in mode that lines up each position by subject name. Subjects present in only one period should still appear, with an empty counterpart in the other. The rank-based behaviour stays the default.

GetRatingDataAsync sends two OLAP requests, one for the chosen period and one for the comparison period, either the previous period or the same period a year earlier. It turns each result row into a RatingDetailItemModel whose Name is the subject column and whose Value is the parsed parameter. Both lists are sorted in the same direction according to displaySettings.SortByDesc, and then the shorter list is padded with blank items until both have the same length. The summary states the intent directly: rank i lines up in both lists. Callers then show the two lists side by side.

This is a reasonable default for "who is on top now versus who was on top before". It cannot answer "how did this particular subject move", and for most of the default ratings (waiters, tables, dishes, categories) that is the more natural question. Once the ranking changes, index i of the comparison list holds a different subject, and the only link between the two columns is position. The information needed for a by-subject view is already present, because every item carries its Name. Nothing in the method uses it for pairing.

The alignment mode becomes an optional boolean parameter, alignByName, on GetRatingDataAsync, defaulting to false. I considered adding a flag to RatingDisplaySettingsModel next to SortByDesc and YesterdayHour. That model is declared outside this service and is persisted with the application settings, and I do not want to change a stored format for an opt-in display choice. A parameter also lets each view-model decide for itself. A detail view can align by name while a compact overview keeps rank order. Today one caller passes the settings, period and global filters, and another passes only settings and period. Both still compile, and because the new parameter is false by default they get exactly the lists they get now.

The work itself goes in a private static helper, AlignByName, that takes the two already sorted lists and rearranges them in place. The current list keeps its sort order, since it is the primary column the user reads. For each current item the helper takes the first comparison item with the same Name out of a working copy of the comparison list and puts it at that position. When no comparison item matches, a blank RatingDetailItemModel goes there instead. Comparison items still left at the end are subjects that had values only in the previous period. They are appended in their existing sorted order, and for each one a blank item is appended to the current list. Both lists then have the same length, and the comparison list's contents are replaced with the aligned sequence.

I chose a linear search with FindIndex over a working copy rather than a dictionary keyed by Name for two reasons. The first is null names: Name comes straight from the OLAP row, and a subject column can have an empty group, which a Dictionary key would reject. The second is repeated names: the first unused match is taken, so if a name somehow appears twice the copies pair up in rank order instead of one overwriting the other. Names compare with string.Equals and StringComparison.Ordinal, because Name is probably a string taken from the row by key, and two rows of the same column should match exactly. A null Name matches only a null Name. The cost is quadratic in the number of rows, which is acceptable for a rating list. Even the dish ratings are in the hundreds at most, and this runs once per request after two network calls.

The call goes just before the existing padding block, guarded by alignByName. After alignment both lists already have equal length, so neither branch of the padding code changes anything, and I can leave that block untouched. The rank mode still passes through it exactly as now. I extend its leading comment to say that aligned lists arrive already equal. I also update the comment on the sort, which currently says the indexes compare equal ranks. That statement is only true when the lists are not aligned by name.

Percentages still need care. FillPercents runs after the alignment and sums x.Value over each list separately. The blank items have a null Value, and Sum over nullable decimals skips nulls, so the blanks added by alignment do not change either total. Their Percent and Progress stay null, just like padding blanks today. I update the FillPercents comment so it no longer implies blanks come only from padding. The early return for IsPercent parameters and empty lists is unaffected.

Here is a worked example with descending sort. The current period has A at 50 and B at 30. The comparison period has B at 40, C at 20 and A at 10. Under the present code the current list is A 50, B 30, blank and the comparison list is B 40, C 20, A 10, so A is shown opposite B, and B is shown opposite C. The current percents are 62.5 and 37.5, and the comparison percents are about 57.14, 28.57 and 14.29. With alignByName set, the current list stays A 50, B 30, blank and the comparison list becomes A 10, B 40, C 20. Row one now reads A against A, row two B against B, and the third row shows C only in the comparison column. The per-item percents are unchanged, because each list's total is unchanged. They simply sit at different positions: A 14.29 and B 57.14 in the comparison column.

A second case covers a subject that is new in the current period. The current list is X 5, Y 3 and the comparison list is Y 7. In rank mode Y 7 sits opposite X and a blank is padded under it. Aligned, the comparison list becomes blank, Y 7, so X correctly shows no previous value and Y sits opposite Y. No items are appended in this case, because nothing in the comparison period is unmatched.

Ascending sort works the same way. The current list is already ordered ascending when AlignByName runs, and comparison-only leftovers come out of the ascending comparison list in ascending order. The empty cases are also fine. An empty current list makes every comparison item a leftover with a blank opposite it. An empty comparison list turns every current item into a pair with a blank. The YesterdayHour filter and the CompareWithLastYear choice only affect which comparison rows come back, so they combine with alignment without any special handling.

I also update the method summary. It currently promises only rank alignment, and it needs to describe the alternative: the same subject at the same position, blanks for one-sided subjects, and leftovers at the end in their own sort order. Callers that opt in can rely on the shape. The first list is current and the second is comparison, with equal lengths, which is still true.

A test should pin down both modes through GetRatingDataAsync, probably by substituting the OLAP service with canned results like the A, B, C example above. The rank mode must still produce the lists it produces today. The aligned mode must put A opposite A and B opposite B, leave a blank opposite C, and keep the Percent values computed per list. Further cases worth covering are a null subject name on both sides, a subject present only in the current period, and an empty result in either period. Each should come back as two lists of equal length.

@@ -78,9 +78,14 @@
         /// <summary>
         /// Returns two lists: the current period first and the comparison period second. They are
         /// padded to equal length so rank i lines up in both.
+        /// When <paramref name="alignByName"/> is set, position i holds the same subject in both
+        /// lists instead: the current list keeps its sort order, each comparison item is moved to
+        /// the position of the current item with the same Name, and subjects found in only one
+        /// period get a blank item in the other. Comparison-only subjects follow at the end in
+        /// their own sort order.
         /// </summary>
         public static async Task<IList<IList<RatingDetailItemModel>>> GetRatingDataAsync(RatingSettingsModel settings,
-            DateRange datePeriod, IList<FilterModel> globalFilters = null)
+            DateRange datePeriod, IList<FilterModel> globalFilters = null, bool alignByName = false)
         {
             if (globalFilters == null)
                 globalFilters = GetGlobalFilters();
@@ -169,6 +174,8 @@
 
             List<RatingDetailItemModel> resultItems, previewResultItems;
             // Both lists are sorted in the same direction, so their indexes compare equal ranks.
+            // With alignByName the comparison list is rearranged below to follow the current one,
+            // and the indexes then compare the same subject instead.
             if (displaySettings.SortByDesc)
             {
                 resultItems = items.OrderByDescending(x => x.Value).ToList();
@@ -181,6 +188,10 @@
             }
 
 
+            if (alignByName)
+                AlignByName(resultItems, previewResultItems);
+
+            // Lists aligned by name already have the same length, so nothing is appended to them.
             // The shorter list gets blank items appended. For example, 5 current and 8 comparison
             // rows add 3 blanks to the current list.
             if (previewResultItems.Count > resultItems.Count)
@@ -214,8 +225,9 @@
                 var sum = ratingItems.Sum(x => x.Value);
                 foreach (var item in ratingItems)
                 {
-                    // A zero total gives 0 instead of dividing. Blank padding items have a null
-                    // Value, so their Percent and Progress stay null.
+                    // A zero total gives 0 instead of dividing. Blank padding items, including the
+                    // ones added when aligning by name, have a null Value, so they do not change
+                    // the total and their Percent and Progress stay null.
                     item.Percent = sum == 0 && item.Value != null ? 0 : (double?) (item.Value / sum) * 100;
                     item.Progress = item.Percent / 100;
                 }
@@ -231,6 +243,49 @@
                 previewResultItems ??
                 new List<RatingDetailItemModel>()
             };
+        }
+
+        /// <summary>
+        /// Rearranges <paramref name="previewItems"/> so that position i holds the comparison item
+        /// whose Name equals the Name of the current item at position i. Current items without a
+        /// match get a blank comparison item; comparison items without a match are appended at the
+        /// end with a blank current item opposite them. Both lists are changed in place and end
+        /// with the same length.
+        /// </summary>
+        private static void AlignByName(List<RatingDetailItemModel> currentItems,
+            List<RatingDetailItemModel> previewItems)
+        {
+            // Still in their sorted order; matched items are taken out as they are placed.
+            var remaining = new List<RatingDetailItemModel>(previewItems);
+            var aligned = new List<RatingDetailItemModel>(currentItems.Count + remaining.Count);
+
+            foreach (var current in currentItems)
+            {
+                // The first unused match is taken, so repeated names pair up in rank order.
+                // Names compare ordinally, and a null Name matches only a null Name.
+                var index = remaining.FindIndex(x =>
+                    string.Equals(x.Name, current.Name, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    aligned.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    // The subject has no value in the comparison period.
+                    aligned.Add(new RatingDetailItemModel());
+                }
+            }
+
+            // Subjects seen only in the comparison period go last, with blanks opposite them.
+            foreach (var previewOnly in remaining)
+            {
+                aligned.Add(previewOnly);
+                currentItems.Add(new RatingDetailItemModel());
+            }
+
+            previewItems.Clear();
+            previewItems.AddRange(aligned);
         }
 
         /// <summary>
